Once a camera has been connected, its entry stays in the saved list forever. Its folder name stays reserved, and nothing can drop it short of deleting the file by hand. Users need a way to forget one camera and have the file rewritten without it.

Today the list only grows. UpdateCamerasFile sets _filePath, merges the device through AddCamera, and then rewrites the whole file from _cameraList. Nothing takes an entry out again. Because IsUniqueFolderName checks every other entry, a camera that is gone for good still holds its folder name. With entries A:"Trip" and B:"Beach", IsUniqueFolderName("A", "Beach") returns false. It keeps returning false for as long as B's entry exists, even after B is sold or replaced.

The rewrite step in UpdateCamerasFile already does what a removal needs: it writes whatever the list holds. Copying that writer block into a second public method would leave two copies of the XML layout to keep in step. Instead I move the whole body, from setting _filePath to the write, into a private WriteCamerasFile that takes an Action to run in place of the merge. UpdateCamerasFile passes AddCamera(device), and the new ForgetCamera passes a RemoveAll on the device's key. The key is DeviceId, or DrivePath when DeviceId is null, which is the same key AddCamera stores and GetCameraFolderName looks up.

Running the change inside the existing try keeps UpdateCamerasFile's behaviour exactly as it is. _filePath is still set before the list changes, and a failure in AddCamera is still logged rather than thrown. ForgetCamera gets the same handling for free. RemoveAll drops every matching entry, not just the first, because reloading can leave duplicates in the list. Forgetting an unknown device removes nothing and simply rewrites the current list, which is harmless. It also sets _filePath, so the field comment that lists the methods setting it has to name ForgetCamera too. The list comment saying nothing ever removes entries becomes false and needs mending as well.

A test should save A:"Trip" and B:"Beach" and call ForgetCamera for B. After reloading into a fresh instance, GetPreviouslyConnectedCamerasIds should return only A, and IsUniqueFolderName("A", "Beach") should be true. Another case is a device with a null DeviceId: it should be removed by its drive path.

@@ -18,12 +18,12 @@
     public class ConnectedCamerasFile
     {
         /// <summary>
-        /// Only grows: loading and GetCamera append entries, and nothing in this class removes any.
+        /// Loading and GetCamera append entries; ForgetCamera is the only way entries leave it.
         /// </summary>
         private List<Camera> _cameraList = new List<Camera>();
 
         /// <summary>
-        /// Null until LoadPreviouslyConnectedCameras or UpdateCamerasFile runs; File.Exists returns
+        /// Null until LoadPreviouslyConnectedCameras, UpdateCamerasFile or ForgetCamera runs; File.Exists returns
         /// false for a null path, so the lookups return their defaults before then.
         /// </summary>
         private string _filePath;
@@ -102,11 +102,28 @@
         /// </summary>
         public void UpdateCamerasFile(Device device)
         {
+            WriteCamerasFile(() => AddCamera(device));
+        }
+
+        /// <summary>
+        /// Drops every entry keyed by the device's DeviceId, or DrivePath when DeviceId is null,
+        /// then rewrites the file without them, so their folder name no longer blocks other cameras.
+        /// </summary>
+        public void ForgetCamera(Device device)
+        {
+            WriteCamerasFile(() => _cameraList.RemoveAll(camera => camera.ID == (device.DeviceId ?? device.DrivePath)));
+        }
+
+        /// <summary>
+        /// Applies the change to the list, then writes every listed camera to the file.
+        /// </summary>
+        private void WriteCamerasFile(Action changeList)
+        {
             try
             {
                 _filePath = GetCamerasFilePath();
 
-                AddCamera(device);
+                changeList();
 
                 var settings = new XmlWriterSettings();
                 settings.Indent = true;
